When a store item's countdown is set up wrongly, it fails without a word. If the label for the item's sell type is missing, no time is drawn, and the owner is never told that the item expired. Binding data that is not a store item also passes silently. And if the object reacting to expiry binds another item, or clears this one, the countdown can break or lose the new item's expiry.

Make these mistakes visible in the console with enough detail to find the faulty object, without repeating every second, and keep expiry notices reliable in all these cases.

The redraw method puts everything under a single condition: storeItem and mTimeLabel must both be non-null. Drawing text really does need a label. The expiry check does not, yet it sits inside the same block, so a missing label takes away the visible countdown and the OnExpire message together. Nothing is written to the console in either case, so the only symptom is a store entry that never reacts to its deadline.

A missing label is easy to arrive at. Awake copies the three labels from an XDataStoreItemCountDownDisplay component and does nothing at all when that component is absent. The comment above it says that lbPresellLimitTime is private and has no other source, so in that situation every presell item is certain to have no label. The other two are public and may still be set in the inspector, which is why I treat an absent component as a warning and not as an error.

Take a DISCOUNT item with ItemID 42 whose EndTime is five seconds away, on an object where lbRemainDiscountTime is unset. Today the choice in Start assigns null to mTimeLabel, the combined condition is false on every redraw, and after the five seconds OnExpire is still not sent. With the new lines the first redraw logs one error naming lbRemainDiscountTime, item 42, the DISCOUNT sell type and the GameObject, and the first redraw after EndTime sends OnExpire once.

So the first decision is to take the expiry check out of the label condition. It becomes its own step, CheckExpire, which needs only a bound item and runs at the top of every redraw. The text branches keep their existing condition, because each of them writes to mTimeLabel. When the label is present, the order of events is unchanged: the expiry check comes first and the text follows.

Looking at that check closely, I see a second fault in its ordering. It calls SendMessage and only then stores bExpire in bLastExpire. SendMessage runs the receivers before returning, and reacting to expiry by binding the next item is a plausible thing for a receiver to do. UpdateItemData seeds bLastExpire for the new item, and the assignment after the send then overwrites that seed with true.

Suppose item A expires and its receiver binds item B, which has an hour left. The present lines leave bLastExpire false inside UpdateItemData, then set it to true on return, so B's own expiry is never announced. If the receiver passes null instead, storeItem is null by the time control reaches the sell type comparison, and that line throws a NullReferenceException. Setting the flag before the send cures the first case: B's false seed survives. Testing storeItem only after CheckExpire returns cures the second, because the redraw simply has nothing left to draw.

I considered wrapping the send in a try block, but it would not help here. The trouble comes from state changing legitimately during the call, not from an exception that needs swallowing, and a catch would hide the very kind of mistake I want to expose. Fixing the order is smaller and leaves real failures alone.

The next question is where to report a missing label. UpdateItemData looks natural, but an owner can probably bind an item before Awake has run, for instance on an inactive object, and then the labels copied from the exported data are not there yet. An error at that moment would be false. Start repeats the label choice and then draws, so by the time of a redraw the labels are as good as they will get. The report therefore belongs in the redraw.

A redraw happens about once a second, so a plain error there would flood the console. I remember the name of the last label reported and stay silent while it is the same. The fault lies in how the object is wired and not in the particular item, so rebinding to another item of the same kind does not need a second message. An object that alternates between two missing labels will report again at each switch, which I accept in exchange for keeping one string.

The message has to say which label is missing, and that depends on the sell type. The choice is written out twice today, in Start and in UpdateItemData, with the same three outcomes. Adding a name to each branch in both places would invite them to drift apart, so one method, SelectTimeLabel, sets the label and its name together and both callers use it. The mapping stays as it is: DISCOUNT takes the discount label, the two presell types take the presell label, and everything else, including no item, takes the limit label.

Not every item with a null label deserves an error. A sell type outside the four that count down also falls on the limit label, but the redraw only hides it, so nothing is lost when it is absent. The report returns early for those types. An owned presell item is still reported even though its text is not refreshed, because the wiring is wrong all the same and the next unowned item on that object would suffer from it.

UpdateItemData has its own silent path. The cast with as turns any foreign object into null, which then looks the same as being given nothing. If someone passes a string today, storeItem becomes null and the countdown stops without explanation. Afterwards the same call logs an error naming System.String and the GameObject, and still ends with no bound item. Passing null stays quiet, since that is a reasonable way to clear a slot. I do not throw, because a list that fills many entries should not be interrupted by one bad one.

Some things I leave alone on purpose. An item already past EndTime when it is bound still triggers no OnExpire, as the comment in UpdateItemData states, and Start still seeds the flag again before its first draw. Each log call passes the component as context, so selecting the message in the editor leads to the object. The SendMessage call itself keeps its default options, so Unity's own complaint about an absent receiver remains available.

Tests should pin down the expiry path first: with the label unset, OnExpire arrives exactly once after EndTime, and the missing label error appears once over several redraws. A receiver that binds an unexpired item should later see that item expire as well, and a receiver that binds null should cause no exception. Beyond that, a foreign object should produce one error naming its type, null should produce none, and a sell type without a countdown should stay silent when the limit label is absent.

@@ -4,7 +4,8 @@
  * EndTime has already passed. Start repeats the label choice and draws once, and Update redraws
  * about once a second. Each redraw sends OnExpire to this GameObject when EndTime is first seen to
  * pass, then writes the remaining time for the sell types that have one. SetTimeActive caches the
- * label's visibility so SetActive runs only on a change.
+ * label's visibility so SetActive runs only on a change. Missing exported data, a missing label and
+ * data that is not a StoreItem are reported to the console; OnExpire does not depend on the label.
  */
 using UnityEngine;
 using selneRo.GameLogic.GameHallLogic;
@@ -30,6 +31,8 @@
         private StoreItem storeItem;
         private UILabel mTimeLabel; //Label
         private bool mTimeActive = true;
+        private string mTimeLabelName; //当前Label的字段名，用于错误信息
+        private string mReportedLabelName; //最近一次报告缺失的Label，避免每秒重复报告
 
         /// <summary>
         /// lbPresellLimitTime is private, so the exported data is its only source.
@@ -39,7 +42,13 @@
             // 导出UI数据至Unity Editor
             XDataStoreItemCountDownDisplay data = base.GetComponent<XDataStoreItemCountDownDisplay>();
             
-            if (data != null)
+            if (data == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "StoreItemCountDownDisplay on '{0}' has no XDataStoreItemCountDownDisplay; lbPresellLimitTime stays unset and presell items will show no remaining time.",
+                    gameObject.name), this);
+            }
+            else
             {
                 //继承原脚本的enabled状态
                 this.enabled = data.enabled;
@@ -57,25 +66,7 @@
         /// </summary>
         void Start()
         {
-            if (storeItem != null)
-            {
-                if (storeItem.SellsType == StoreItem.SellType.DISCOUNT)
-                {
-                    mTimeLabel = lbRemainDiscountTime;
-                }
-                else if (storeItem.SellsType == StoreItem.SellType.PRESELL
-                    || storeItem.SellsType == StoreItem.SellType.PRESELLTIMELIMIT)
-                {
-                    mTimeLabel = lbPresellLimitTime;
-                }
-                else
-                {
-                    mTimeLabel = lbRemainLimitTime;
-                }
-            } else
-            {
-                mTimeLabel = lbRemainLimitTime;
-            }
+            SelectTimeLabel();
             if (null != storeItem)
             {
                 bLastExpire = StoreHelper.HasExpire(storeItem.EndTime);
@@ -103,30 +94,23 @@
 
         /// <summary>
         /// DISCOUNT uses the discount label, PRESELL and PRESELLTIMELIMIT use the presell label,
-        /// and any other type, or data that is not a StoreItem, uses the limit label.
+        /// and any other type, or data that is not a StoreItem, uses the limit label. Null clears
+        /// the item quietly; any other object that is not a StoreItem is reported as an error.
         /// </summary>
         public void UpdateItemData(object data)
         {
             storeItem = data as StoreItem;
+            SelectTimeLabel();
             if (storeItem != null)
             {
-                if (storeItem.SellsType == StoreItem.SellType.DISCOUNT)
-                {
-                    mTimeLabel = lbRemainDiscountTime;
-                }
-                else if (storeItem.SellsType == StoreItem.SellType.PRESELL
-                    || storeItem.SellsType == StoreItem.SellType.PRESELLTIMELIMIT)
-                {
-                    mTimeLabel = lbPresellLimitTime;
-                } else
-                {
-                    mTimeLabel = lbRemainLimitTime;
-                }
                 // mIsOwn makes the two presell branches of UpdateTimeDisplay skip their updates.
                 mIsOwn = StoreHelper.CheckShowOwned(storeItem.Beloning, storeItem.ItemID);
-            } else
-            {
-                mTimeLabel = lbRemainLimitTime;
+            }
+            else if (data != null)
+            {
+                Debug.LogError(string.Format(
+                    "StoreItemCountDownDisplay on '{0}' was given {1} instead of a StoreItem; the countdown will not run.",
+                    gameObject.name, data.GetType().FullName), this);
             }
             if (null != storeItem)
             {
@@ -136,25 +120,61 @@
             }   
         }
 
+        /// <summary>
+        /// Sets mTimeLabel by sell type, and mTimeLabelName with it for error messages. The label
+        /// may still be null here, because an item can be bound before Awake has copied the labels.
+        /// </summary>
+        void SelectTimeLabel()
+        {
+            mTimeLabel = lbRemainLimitTime;
+            mTimeLabelName = "lbRemainLimitTime";
+            if (null == storeItem)
+                return;
+
+            if (storeItem.SellsType == StoreItem.SellType.DISCOUNT)
+            {
+                mTimeLabel = lbRemainDiscountTime;
+                mTimeLabelName = "lbRemainDiscountTime";
+            }
+            else if (storeItem.SellsType == StoreItem.SellType.PRESELL
+                || storeItem.SellsType == StoreItem.SellType.PRESELLTIMELIMIT)
+            {
+                mTimeLabel = lbPresellLimitTime;
+                mTimeLabelName = "lbPresellLimitTime";
+            }
+        }
+
         #region 更新时间相关
+        /// <summary>
+        /// Once bLastExpire is true the check stops, so OnExpire goes out once per change from
+        /// unexpired to expired. It needs no label.
+        /// </summary>
+        void CheckExpire()
+        {
+            if (null == storeItem || bLastExpire)
+                return;
+
+            if (StoreHelper.HasExpire(storeItem.EndTime))
+            {
+                // Set before sending: a receiver may bind another item, and the value that
+                // UpdateItemData seeds for that item must not be overwritten.
+                bLastExpire = true;
+                // Unity's SendMessage calls OnExpire on each script attached to this same
+                // GameObject.
+                gameObject.SendMessage("OnExpire");
+            }
+        }
+
         void UpdateTimeDisplay()
         {
+            // An OnExpire receiver may replace or clear storeItem, so it is tested afterwards.
+            CheckExpire();
+            if (null != storeItem && null == mTimeLabel)
+            {
+                ReportMissingLabel();
+            }
             if (null != storeItem && null != mTimeLabel)
             {
-                // Once bLastExpire is true the check stops, so OnExpire goes out once per change
-                // from unexpired to expired; with EndTime five seconds away, it is sent on the
-                // first redraw after that moment and not again.
-                if (!bLastExpire)
-                {
-                    bool bExpire = StoreHelper.HasExpire(storeItem.EndTime);
-                    if (bExpire)
-                    {
-                        // Unity's SendMessage calls OnExpire on each script attached to this same
-                        // GameObject.
-                        gameObject.SendMessage("OnExpire");
-                    }
-                    bLastExpire = bExpire;
-                }
                 if (storeItem.SellsType == StoreItem.SellType.TIME_LIMIT_SELL)
                 {
                     SetTimeActive(true);
@@ -205,6 +225,26 @@
                 mTimeLabel.cachedGameObject.SetActive(active);
             }
         }
+
+        /// <summary>
+        /// Reports a missing label once, not on every redraw. Sell types without a countdown only
+        /// hide their label, so they lose nothing and are not reported.
+        /// </summary>
+        void ReportMissingLabel()
+        {
+            if (storeItem.SellsType != StoreItem.SellType.TIME_LIMIT_SELL
+                && storeItem.SellsType != StoreItem.SellType.DISCOUNT
+                && storeItem.SellsType != StoreItem.SellType.PRESELL
+                && storeItem.SellsType != StoreItem.SellType.PRESELLTIMELIMIT)
+                return;
+            if (mReportedLabelName == mTimeLabelName)
+                return;
+
+            mReportedLabelName = mTimeLabelName;
+            Debug.LogError(string.Format(
+                "StoreItemCountDownDisplay on '{0}' has no {1}; item {2} ({3}) will show no remaining time.",
+                gameObject.name, mTimeLabelName, storeItem.ItemID, storeItem.SellsType), this);
+        }
         #endregion
     }
 }
